A device screen can only learn how far a warranty cover may reach after an end date has already been judged a problem. Staff have to guess an end, be refused, and then read the limit. The screen should be able to get, up front, the covers a device of a product may carry, each with its furthest end today, without working out dates itself. Existing judgements must stay as they are.

DeviceWarrantyContext is meant to keep date arithmetic away from screens: its summary says that what a screen shows or checks never computes a date itself. The checking half holds, because Judge works out the ceiling with DeviceWarranty.MaxEnd. The showing half is thin. The documented LatestEnd arrives only when there is a problem and its cover is known, so a screen that wants to print a limit beside an empty field has nothing to ask. It could combine CoversOf, Today and MaxEnd on its own, but that is exactly the work this type exists to take over.

I am adding CoversOnOffer, which takes a product uid and returns pairs of cover and latest end. It asks DeviceWarranty.CoverFor whether each name can be carried, the same lookup Judge tries first. Judge then falls back to any cover whose trimmed name matches, which is right for explaining a refusal but wrong for an offer, since it would present covers that CoverFor turns down. So I leave the fallback out here. Returning the bare CoversOf list with dates attached would make the same mistake. A tuple list is enough for two values, and reusing DeviceWarrantyJudgement would mean inventing a problem value for something nobody has judged.

Take a product with a carriable cover "Gold" and a News cover "Letter", with today at 2025-03-10, and suppose MaxEnd gives Gold 2027-03-10. At present, the screen sees that date only if Judge finds a problem with Gold, for instance because the entered end is too late. With CoversOnOffer it gets one pair, Gold with 2027-03-10, before anything is entered, and Letter is absent because CoverFor refuses it. If the list holds both "Gold" and "Gold ", the names trim to the same text, so the set of seen names lets only the first through and CoverFor picks which cover answers for it. That avoids two rows for a name that a device could not tell apart.

Today is read once per call, so a list built around midnight cannot mix two dates. A product with no covers gives an empty list, never null. The device's condition is deliberately not a parameter: Judge still weighs it, and a cover on offer is therefore no promise that every device passes. I state that in the documentation so a screen does not skip the check. Judge keeps its code and its results; only its returns text gains a mention that the ceiling matches the offered one. The operations that already call Judge need nothing new.

A test should pin down that a refused cover is left out, that names differing only in outer spaces appear once, that order follows first appearance, and that the offered end equals the LatestEnd Judge reports for the same cover on the same day. It is also worth counting the calls to Today with a stub, since a single read is easy to lose later. How CoverFor treats a blank cover name still has to be checked, because configured covers probably always have one but this method passes along whatever it finds.

@@ -5,8 +5,9 @@
 namespace TalroVia.Application.Inventory;
 
 /// <summary>The cover wiring carried to a device screen: the product's configured covers
-/// and today's date (the covers' base). What the screen shows or checks never computes a
-/// date itself.</summary>
+/// and today's date (the covers' base). It offers the covers a device may carry with their
+/// furthest ends, and judges a change to them. What the screen shows or checks never computes
+/// a date itself.</summary>
 [EditionFeature(Feature.DeviceWarranties)]
 public sealed record DeviceWarrantyContext(Func<Guid, IReadOnlyList<WarrantyCover>> CoversOf, Func<DateOnly> Today)
 {
@@ -21,7 +22,7 @@
     /// <param name="before">The device's side facts before the change.</param>
     /// <returns>The judgement; when there is a problem and its cover is known,
     /// <see cref="DeviceWarrantyJudgement.LatestEnd"/> carries the furthest end the cover may
-    /// reach today.</returns>
+    /// reach today, the same end <see cref="CoversOnOffer"/> gives for a cover it lists.</returns>
     public DeviceWarrantyJudgement Judge(Guid productUid, DeviceCondition? condition, DeviceFacts after, DeviceFacts before)
     {
         // Only after is required. A null before means every end counts as changed.
@@ -42,5 +43,29 @@
             ?? covers.FirstOrDefault(each => string.Equals(each.Name.Trim(), name, StringComparison.Ordinal));
         return new DeviceWarrantyJudgement(problem, cover, cover is null ? null : DeviceWarranty.MaxEnd(cover, today), name);
     }
+
+    /// <summary>The covers a device of the product may carry, each with the furthest end it may
+    /// reach today, so a screen can show the limit before an end is entered.</summary>
+    /// <param name="productUid">The uid of the product whose covers are offered.</param>
+    /// <returns>One entry per trimmed cover name, in the order the names first appear; empty when
+    /// no cover may be carried. The device's condition is not weighed here: that stays with
+    /// <see cref="Judge"/>.</returns>
+    public IReadOnlyList<(WarrantyCover Cover, DateOnly? LatestEnd)> CoversOnOffer(Guid productUid)
+    {
+        var covers = CoversOf(productUid);
+        // Today is read once, so every end in the list rests on the same date.
+        var today = Today();
+        var offers = new List<(WarrantyCover Cover, DateOnly? LatestEnd)>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var each in covers)
+        {
+            var name = each.Name.Trim();
+            // CoverFor refuses what a device may not carry, such as a News cover. There is no
+            // fallback as in Judge: a refused cover must not be offered.
+            if (seen.Add(name) && DeviceWarranty.CoverFor(covers, name) is { } cover)
+                offers.Add((cover, DeviceWarranty.MaxEnd(cover, today)));
+        }
+        return offers;
+    }
 }
 
